When a board ends up unusable, the device object cannot say why. Loading an FPGA image reports a plain false whether the download failed, the board configuration could not be read, or the supply did not come up. A board that is set up while the object is created reports nothing at all, and neither does one that is skipped because its part is excluded. The device should let callers read how far its most recent setup got, together with a short sentence fit for showing to the user. Existing return values and setup order must stay as they are.

Setting up a board takes up to three steps: downloading an FPGA image, configuring the device from the FPGA info, and enabling the FMC supply. Each step can fail on its own, and each calls for a different remedy. A failed download points to the file or the link, unreadable info points to the image or the board memory, and a supply that stays off points to the hardware. Today the device object forgets which of these happened as soon as the step is over.

LoadFpgaImage folds the steps into one local variable, success. If DownloadConfiguration returns false, the later steps are skipped and success stays false. If the download works but ConfigureDevice returns false, success is false again, and the same holds when only EnableFMCSupply fails. The only extra hint is the trace line in ConfigureDevice saying that the configuration could not be retrieved, and a trace listener is not something the user of the panel can be expected to watch.

The constructor is worse off, because it has no return value. When an image is already loaded and the "P1" part is not excluded, it calls ConfigureDevice and EnableFMCSupply and drops both results, as its own comment admits for the supply. When the part is excluded, it does nothing, and the finished object looks the same as one for which no image was loaded. A caller can ask IsFpgaImageLoaded, but that says nothing about the steps that follow.

I want the device to remember the outcome itself. I considered changing LoadFpgaImage to return something richer than a bool, but the unit panel awaits that call, probably to act on the bool, and a new return type would still leave the constructor path silent. Throwing a different exception for each failure would turn ordinary false results into errors for existing callers. A readable property serves both paths and leaves the signatures alone.

So I add an enum, Ads7SeriesSetupState, and a SetupState property with a private setter. The values are NotSetUp, Excluded, DownloadFailed, ConfigurationUnreadable, SupplyNotEnabled and Ready. NotSetUp comes first, so it is the default value, and a device created without a loaded image reports it with no assignment in the constructor. Next to it, SetupDescription turns the state into one sentence, so that every form does not have to invent its own wording.

The states are set where the knowledge arises. ConfigureDevice knows whether the FPGA info is valid, so it records either ConfigurationUnreadable or SupplyNotEnabled. The second value is literally true at that moment: the device is configured and the supply has not been enabled yet. EnableFMCSupply then moves the state to Ready or leaves it at SupplyNotEnabled. Because both the constructor and LoadFpgaImage go through these two methods, neither path needs its own copy of that logic.

EnableFMCSupply needs a guard, because the constructor calls it even after ConfigureDevice finds no valid info. If it wrote Ready on every success, a board with unreadable info and a working supply would claim to be ready. It therefore only touches the state when it is SupplyNotEnabled or Ready, which are the two states that a completed configuration leads to. In every other state the earlier problem is the one worth reporting, and it stays.

EnableFMCSupply is also public, and a debug form calls it directly. The same guard gives sensible results there. If the supply failed during the load and a later call succeeds, the state goes from SupplyNotEnabled to Ready. If a ready board is asked again and the driver returns false, the state drops back to SupplyNotEnabled. On an excluded board the call still reaches the driver and returns its result, but the state remains Excluded because nothing has been configured.

In the constructor I split the combined condition into two nested ones, so that the excluded case gets a branch of its own. The order of evaluation must not change: the "P1" lookup throws when the key is missing, and today it only happens when IsFpgaImageLoaded is true. With the image check on the outside and the exclude check inside it, that remains so. The comment that calls the supply result ignored becomes false, so I reword it.

Exceptions need some thought as well. ConfigureForImage is implemented by each board class and may throw, and the driver calls might too. If a device is Ready and a second load throws halfway, leaving Ready in place would be misleading. LoadFpgaImage therefore sets NotSetUp before the download starts, and ConfigureDevice records its success only after ConfigureForImage has returned. A load broken off during the download or the configuration leaves NotSetUp, and one broken off inside the supply call leaves SupplyNotEnabled.

Take an image that downloads correctly but yields FPGA info whose IsValid is false. Under the present lines success goes from true to false, the trace line is written, and the caller gets the same false as for a file that never reached the board. Under the new lines the trace line and the false result are unchanged, but SetupState is ConfigurationUnreadable and SetupDescription says that the configuration could not be read from the board. For the file that fails to download, the state is DownloadFailed.

Now take a device created with an image already loaded, valid FPGA info, and a driver whose EnableFMCSupply returns false. At present the constructor completes and the object carries no trace of the failure. With the new lines ConfigureDevice sets SupplyNotEnabled, the failed call keeps it there, and the caller can read that right after creation. If the driver returns true instead, the state is Ready.

There is a limit to state plainly. SetupState describes the last setup made through this object, not the live condition of the hardware. The panel also restarts the device through the driver, and a restart does not pass through these methods, so the state would not follow it. Whether a restart loses the FPGA image still has to be checked. I do not want the getter to query the hardware, because a property that reports an outcome should not change when nobody has run a setup. Showing the sentence in the panel is a separate step for the panel's own code.

Tests should use a fake driver and a small device subclass. They should pin down the state after creation for no image, an excluded part, invalid info with a working supply, a failing supply, and full success. For LoadFpgaImage they should check each failing step, that the returned bool is true exactly when the state is Ready, and that a throwing ConfigureForImage on a previously ready device leaves NotSetUp. One more case should call EnableFMCSupply directly after a supply failure and expect Ready once the driver succeeds.

@@ -12,6 +12,30 @@
 
 namespace DortaTor.IXNEBEX.Hardware.ADS72
 {
+    /// <summary>
+    /// Tells how far the setup of a device got: image download, configuration, supply
+    /// </summary>
+    public enum Ads7SeriesSetupState
+    {
+        /// <summary>No setup was started, or the last one has not run to its end</summary>
+        NotSetUp,
+
+        /// <summary>The board is on the exclude list, so it was not set up at creation</summary>
+        Excluded,
+
+        /// <summary>The FPGA image could not be downloaded</summary>
+        DownloadFailed,
+
+        /// <summary>No valid FPGA info could be read from the device</summary>
+        ConfigurationUnreadable,
+
+        /// <summary>The device is configured, but its supply is not enabled</summary>
+        SupplyNotEnabled,
+
+        /// <summary>The device is configured and its supply is enabled</summary>
+        Ready
+    }
+
     /// <summary>
     /// Base for one board: owns register access through RegIo, firmware checks and the cached FPGA
     /// info, but not the driver or controller.
@@ -98,12 +122,19 @@
             RegIo = Ads7SeriesIoFactory.CreateRegIo(0u);
             // Configuration only runs when an image is already loaded and the "P1" board part is
             // not excluded; a missing "P1" key throws here.
-            if (IsFpgaImageLoaded && !this.evalBoardExcludeListCollection.Contains(Ads7SeriesDriver.EvalBoardInfos["P1"].PartNumber))
-            {
-                // EnableFMCSupply runs even if ConfigureDevice finds no valid FPGA info; its
-                // result is ignored.
-                ConfigureDevice();
-                EnableFMCSupply();
+            if (IsFpgaImageLoaded)
+            {
+                if (this.evalBoardExcludeListCollection.Contains(Ads7SeriesDriver.EvalBoardInfos["P1"].PartNumber))
+                {
+                    SetupState = Ads7SeriesSetupState.Excluded;
+                }
+                else
+                {
+                    // EnableFMCSupply runs even if ConfigureDevice finds no valid FPGA info;
+                    // SetupState keeps the first problem in that case.
+                    ConfigureDevice();
+                    EnableFMCSupply();
+                }
             }            
         }
                 
@@ -167,6 +198,39 @@
         }
 
         /// <summary>
+        /// Tells how far the last setup got, either at creation or in LoadFpgaImage
+        /// </summary>
+        /// <remarks>
+        /// This is the recorded outcome of the setup steps, not a live query of the hardware.
+        /// </remarks>
+        public Ads7SeriesSetupState SetupState { get; private set; }
+
+        /// <summary>
+        /// Describes SetupState in a sentence that can be shown to the user
+        /// </summary>
+        public string SetupDescription
+        {
+            get
+            {
+                switch (SetupState)
+                {
+                    case Ads7SeriesSetupState.Excluded:
+                        return "The board is on the exclude list and was not set up.";
+                    case Ads7SeriesSetupState.DownloadFailed:
+                        return "The FPGA image could not be downloaded.";
+                    case Ads7SeriesSetupState.ConfigurationUnreadable:
+                        return "The device configuration could not be read from the board.";
+                    case Ads7SeriesSetupState.SupplyNotEnabled:
+                        return "The device is configured, but the FMC supply is not enabled.";
+                    case Ads7SeriesSetupState.Ready:
+                        return "The device is ready.";
+                    default:
+                        return "The device has not been set up.";
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the build date of the firmware
         /// </summary>
         public DateTime ConfigurationBuildDate
@@ -219,12 +283,18 @@
         /// <returns></returns>
         public bool LoadFpgaImage(string fpgaFilePath)
         {
+            // Cleared first, so an exception in a step does not leave the outcome of an earlier
+            // setup behind.
+            SetupState = Ads7SeriesSetupState.NotSetUp;
+
             // Each step runs only if the previous one succeeded, so a failed download never
             // configures the device or powers the supply.
             bool success = Ads7SeriesDriver.DownloadConfiguration(fpgaFilePath);
 
             if (success)
                 success = ConfigureDevice();
+            else
+                SetupState = Ads7SeriesSetupState.DownloadFailed;
 
             if (success)
                 success = EnableFMCSupply();
@@ -309,7 +379,14 @@
         /// <returns></returns>
         public bool EnableFMCSupply()
         {
-            return Ads7SeriesDriver.EnableFMCSupply();
+            bool enabled = Ads7SeriesDriver.EnableFMCSupply();
+
+            // The supply only decides the state of a configured device; any earlier problem
+            // stays on record.
+            if (SetupState == Ads7SeriesSetupState.SupplyNotEnabled || SetupState == Ads7SeriesSetupState.Ready)
+                SetupState = enabled ? Ads7SeriesSetupState.Ready : Ads7SeriesSetupState.SupplyNotEnabled;
+
+            return enabled;
         }
 
         /// <summary>
@@ -350,9 +427,16 @@
             fpgaInfo = Ads7SeriesFpgaFinder.GetInfo(RegIo);
 
             if (fpgaInfo.IsValid)
+            {
                 ConfigureForImage(fpgaInfo.FmcConfig1);
+                // EnableFMCSupply moves this on to Ready.
+                SetupState = Ads7SeriesSetupState.SupplyNotEnabled;
+            }
             else
+            {
                 Trace.WriteLine("The device configuration could not be retrieved.");
+                SetupState = Ads7SeriesSetupState.ConfigurationUnreadable;
+            }
 
             return fpgaInfo.IsValid;
         }
